The custom field column names must be identical in the table definition, the form, the row/column layout and the print macros, yet each of those places spells them out separately, and the macros spell them a second time in lower case. A slip in any one leaves a control or macro pointing at a field that does not exist. The layout code also repeats the whole label and text box setup for text, number and date fields. Give the names and the layout setup one definition each. Existing callers must see the same fields, captions, sizes, order and macro names.

The job of this class is to make four consumers agree on a set of numbered columns. The table declares them, the form and the layout bind text boxes to them, and the print macros read them from a record. Today that agreement rests on string literals that happen to match: "CUSTOM_STR", "CUSTOM_NUM" and "CUSTOM_DATE" are each typed out once in every one of the four entry points.

The compiler cannot help with that. If someone mistypes one literal in the layout, the code still builds and the text box simply carries an AttributeName for a column that the table never declares. The same goes for a macro whose last argument drifts away from the table. I want the name to exist in one place, so that the four consumers cannot disagree.

The macros add a second spelling. Each call passes a lower-case macro name such as "custom_str" plus the number, and then the upper-case column name. The two are always the same word in different case, so the macro name can be derived from the column name instead of being written by hand. The descriptions have the same problem: the Greek text given to table.Fields.Add is repeated letter for letter as the macro caption.

The layout method has a larger kind of repetition. For each of the three kinds of field it resolves a caption, builds a label, computes its bounds, builds a text box, sets the read-only state and adds both controls. The blocks differ only in the kind passed to the caption lookup, the default caption, the column name, the layout columns, the box width, and two extra properties on numeric boxes. Anyone who wants to change how a custom field looks in a layout has to do it three times.

I use private constants for the column prefixes and the descriptions. A function from CustomFieldType to a name would also work, but it needs a branch per kind and some answer for an unexpected value, while every loop already knows statically which kind it handles. A constant with the loop number appended reads almost exactly like the present code, and a misspelt identifier fails at compile time.

For the layout I prefer two small helpers, one for the label and one for the text box, over a single helper that does both. One method would need the settings, domain, kind, number, default caption, column name, layout, read-only flag, row, two columns and a width, which is hard to read at the call. Split in two, each call maps to one visible control. The loops keep ownership of the row counter, so the vertical arrangement stays where a reader looks for it.

The label helper takes over the caption rule as it stands. When settingsRec is null the lookup is skipped and an empty string is used; when the caption is empty the numbered default replaces it. The null case is not theoretical, since ItemsForm2 passes null for the settings. I do not add any handling for a null caption returned by the lookup, because the present code has none and that would be a separate change in behaviour.

The default captions stay at the call sites as arguments. The layout shows "Ημερομηνία #" for dates while the form shows "Ημ/νία #", so a shared table of defaults would either change one of those texts or need two entries for dates. Neither is worth it here. Both texts appear on screen, and nothing about this work calls for altering them.

Numeric boxes need care because they set DecimalDigits to -1 and right alignment before the control joins the layout. A helper that returned the finished box and let the caller set those two properties afterwards would move them past layout.Controls.Add. I doubt that it matters, but it is easy to avoid: a boolean argument lets the helper set them at the same point as today, after the bounds and before the read-only state.

Take a number field in a layout with null settings, y = 1, col3 = 20 and col4 = 30. The present lines give a label reading "Αριθμός #1" with a width of 30 - 20 - 1 = 9, and a right-aligned box 8 columns wide bound to CUSTOM_NUM1. The new lines pass 20 and 30 to the label helper, which computes the same 9, and then pass the same name and width 8 with the numeric flag set. The result is the same pair of controls, added in the same order.

For the macros, take z = 2. At present the call gets the caption "Ελεύθερο πεδίο ημερομηνίας #2", the macro name custom_date2 and the column CUSTOM_DATE2. Under the new code the column name is built first as CUSTOM_DATE2 and lower-cased to custom_date2, with the caption built from the shared description. Saved print templates probably refer to these macro names, so they must not move by a single character. I lower-case with the invariant culture so that the user's regional settings can never influence the name.

In the form I replace only the literals inside the three form.Get calls. The form already has Say and Get, which turn each label and each box into one call, so there is far less to share than in the layout, where controls are assembled property by property. The numeric and date calls also use different argument lists and different validation handlers. Wrapping them would hide those differences without removing much.

All public signatures stay as they are, so the tables that call AddCustomFieldsToTable with 4, 2 and 2 need no attention. The field lengths and decimals given to the table also stay put: 50 and 0 for text, 15 and 3 for numbers, 10 and 0 for dates. The comments about the label width and the null settings describe code that now lives in the label helper, so they move there, with the width example expressed in that helper's own parameters.

A test should pin the agreement itself. For counts of 4, 2 and 2 it should collect the names declared on a table and compare them with the AttributeName values in a layout built with the same counts, expecting eight matches. It should also check that a numeric box has DecimalDigits of -1 and right alignment while text and date boxes are left alone, that a read-only layout clears TabStop, and that null settings give the numbered captions. For macros, the exact lower-case names are worth asserting as literals, so that a later change to a prefix shows up at once.

@@ -13,6 +13,16 @@
 {
     public class CustomFieldsStrategy
     {
+        // Column name prefixes; the field number is appended, e.g. CUSTOM_STR1. The table, form,
+        // layout and macros all build their names from these.
+        private const string StrField = "CUSTOM_STR";
+        private const string NumField = "CUSTOM_NUM";
+        private const string DateField = "CUSTOM_DATE";
+        // Descriptions shared by the table definition and the macros.
+        private const string StrDescription = "Ελεύθερο πεδίο κειμένου #";
+        private const string NumDescription = "Ελεύθερο αριθμητικό πεδίο #";
+        private const string DateDescription = "Ελεύθερο πεδίο ημερομηνίας #";
+
         /// <summary>
         /// Προσθέτει custom πεδία σε ένα υφιστάμενο table
         /// </summary>
@@ -21,12 +31,12 @@
             // Text fields are declared with length 50 and no decimals; e.g. strCount = 2 adds
             // CUSTOM_STR1 and CUSTOM_STR2.
             for (int x = 1; x <= strCount; x++)
-                table.Fields.Add("CUSTOM_STR" + x, "Ελεύθερο πεδίο κειμένου #" + x, FieldType.String, 50, 0);
+                table.Fields.Add(StrField + x, StrDescription + x, FieldType.String, 50, 0);
             // Numeric fields get width 15 with 3 decimal places, and dates width 10.
             for (int y = 1; y <= numCount; y++)
-                table.Fields.Add("CUSTOM_NUM" + y, "Ελεύθερο αριθμητικό πεδίο #" + y, FieldType.Numeric, 15, 3);
-            for (int z = 1; z <= dateCount; z++)
-                table.Fields.Add("CUSTOM_DATE" + z, "Ελεύθερο πεδίο ημερομηνίας #" + z, FieldType.Date, 10, 0);
+                table.Fields.Add(NumField + y, NumDescription + y, FieldType.Numeric, 15, 3);
+            for (int z = 1; z <= dateCount; z++)
+                table.Fields.Add(DateField + z, DateDescription + z, FieldType.Date, 10, 0);
         }
         /// <summary>
         /// Προσθέτει custom πεδία σε μια φόρμα
@@ -50,7 +60,7 @@
                 form.Say(row, col1, caption);
                 // Each text box is bound by name to CUSTOM_STR<n>, is 30 wide and has no
                 // validation handler.
-                QuarofenTextBox tb = form.Get(row, col2, 30, "CUSTOM_STR" + x, -1, System.Windows.Forms.HorizontalAlignment.Left, (QuarofenTextBoxValidateHandler)null);
+                QuarofenTextBox tb = form.Get(row, col2, 30, StrField + x, -1, System.Windows.Forms.HorizontalAlignment.Left, (QuarofenTextBoxValidateHandler)null);
                 // Read-only boxes are also taken out of the tab order, so keyboard navigation
                 // skips them.
                 tb.ReadOnly = readOnly;
@@ -66,7 +76,7 @@
                 if (caption.Length == 0)
                     caption = "Αριθμός #" + y;
                 form.Say(row, col3, caption);
-                QuarofenTextBox tb = form.Get(row, col4, 15, "CUSTOM_NUM" + y, -1, System.Windows.Forms.HorizontalAlignment.Right, validateNum);
+                QuarofenTextBox tb = form.Get(row, col4, 15, NumField + y, -1, System.Windows.Forms.HorizontalAlignment.Right, validateNum);
                 tb.ReadOnly = readOnly;
                 tb.TabStop = !readOnly;
                 row++;
@@ -79,7 +89,7 @@
                 if (caption.Length == 0)
                     caption = "Ημ/νία #" + z;
                 form.Say(row, col3, caption);
-                QuarofenTextBox tb = form.Get(row, col4, 10, "CUSTOM_DATE" + z, validateDate);
+                QuarofenTextBox tb = form.Get(row, col4, 10, DateField + z, validateDate);
                 tb.ReadOnly = readOnly;
                 tb.TabStop = !readOnly;
                 row++;
@@ -115,70 +125,62 @@
             int row0 = row;
             for (int x = 1; x <= strCount; x++)
             {
-                // A null settingsRec skips the caption lookup, and every slot gets its numbered
-                // default.
-                string caption = (settingsRec == null ? string.Empty : settingsRec.GetCustomFieldCaption(domain, CustomFieldType.String, x));
-                if (caption.Length == 0)
-                    caption = "Κείμενο #" + x;
-
-                QuarofenLabel lbl = new QuarofenLabel();
-                lbl.Text = caption;
-                // The label spans from col1 to one column before col2; e.g. col1 = 0 and col2 = 12
-                // give a width of 11.
-                lbl.Bounds = layout.GetBounds(row, col1, col2 - col1 - 1, 1);
-                layout.Controls.Add(lbl);
-
-                QuarofenTextBox tb = new QuarofenTextBox();
-                tb.AttributeName = "CUSTOM_STR" + x;
-                tb.Bounds = layout.GetBounds(row, col2, 20, 1);
-                tb.ReadOnly=readOnly;
-                tb.TabStop = !readOnly;
-                layout.Controls.Add(tb);
+                addLayoutLabel(settingsRec, domain, CustomFieldType.String, x, "Κείμενο #", layout, row, col1, col2);
+                addLayoutTextBox(layout, StrField + x, false, readOnly, row, col2, 20);
                 row++;
             }
             row = row0;
             for (int y = 1; y <= numCount; y++)
             {
-                string caption = (settingsRec == null ? string.Empty : settingsRec.GetCustomFieldCaption(domain, CustomFieldType.Number, y));
-                if (caption.Length == 0)
-                    caption = "Αριθμός #" + y;
-
-                QuarofenLabel lbl = new QuarofenLabel();
-                lbl.Text = caption;
-                lbl.Bounds = layout.GetBounds(row, col3, col4 - col3 - 1, 1);
-                layout.Controls.Add(lbl);
-
-                QuarofenTextBox tb = new QuarofenTextBox();
-                tb.AttributeName = "CUSTOM_NUM" + y;
-                tb.Bounds = layout.GetBounds(row, col4, 8, 1);
+                addLayoutLabel(settingsRec, domain, CustomFieldType.Number, y, "Αριθμός #", layout, row, col3, col4);
+                addLayoutTextBox(layout, NumField + y, true, readOnly, row, col4, 8);
+                row++;
+            }
+            // As in the form version, the dates follow the numeric fields without resetting row;
+            // date boxes are 6 columns wide, against 8 for numbers.
+            for (int z = 1; z <= dateCount; z++)
+            {
+                addLayoutLabel(settingsRec, domain, CustomFieldType.Date, z, "Ημερομηνία #", layout, row, col3, col4);
+                addLayoutTextBox(layout, DateField + z, false, readOnly, row, col4, 6);
+                row++;
+            }
+        }
+
+        /// <summary>
+        /// Adds the caption label of one custom field to a layout. A null settingsRec skips the
+        /// caption lookup; an empty caption is replaced by the numbered default.
+        /// </summary>
+        private static void addLayoutLabel(SettingsRec settingsRec, CustomFieldDomain domain, CustomFieldType type, int number, string defaultCaption, EvriRio.Controls2.RowColLayout layout, int row, int col, int nextCol)
+        {
+            string caption = (settingsRec == null ? string.Empty : settingsRec.GetCustomFieldCaption(domain, type, number));
+            if (caption.Length == 0)
+                caption = defaultCaption + number;
+
+            QuarofenLabel lbl = new QuarofenLabel();
+            lbl.Text = caption;
+            // The label spans from col to one column before nextCol; e.g. col = 0 and nextCol = 12
+            // give a width of 11.
+            lbl.Bounds = layout.GetBounds(row, col, nextCol - col - 1, 1);
+            layout.Controls.Add(lbl);
+        }
+        /// <summary>
+        /// Adds the text box of one custom field to a layout, bound by name to fieldName. Numeric
+        /// boxes are right-aligned and have DecimalDigits set to -1.
+        /// </summary>
+        private static void addLayoutTextBox(EvriRio.Controls2.RowColLayout layout, string fieldName, bool numeric, bool readOnly, int row, int col, int width)
+        {
+            QuarofenTextBox tb = new QuarofenTextBox();
+            tb.AttributeName = fieldName;
+            tb.Bounds = layout.GetBounds(row, col, width, 1);
+            if (numeric)
+            {
                 tb.DecimalDigits = -1;
                 tb.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-                tb.ReadOnly = readOnly;
-                tb.TabStop = !readOnly;
-                layout.Controls.Add(tb);
-                row++;
-            }
-            // As in the form version, the dates follow the numeric fields without resetting row;
-            // date boxes are 6 columns wide, against 8 for numbers.
-            for (int z = 1; z <= dateCount; z++)
-            {
-                string caption = (settingsRec == null ? string.Empty : settingsRec.GetCustomFieldCaption(domain, CustomFieldType.Date, z));
-                if (caption.Length == 0)
-                    caption = "Ημερομηνία #" + z;
-
-                QuarofenLabel lbl = new QuarofenLabel();
-                lbl.Text = caption;
-                lbl.Bounds = layout.GetBounds(row, col3, col4 - col3 - 1, 1);
-                layout.Controls.Add(lbl);
-
-                QuarofenTextBox tb = new QuarofenTextBox();
-                tb.AttributeName = "CUSTOM_DATE" + z;
-                tb.Bounds = layout.GetBounds(row, col4, 6, 1);
-                tb.ReadOnly = readOnly;
-                tb.TabStop = !readOnly;
-                layout.Controls.Add(tb);
-                row++;
-            }
+            }
+            // As in the form version, read-only boxes are taken out of the tab order.
+            tb.ReadOnly = readOnly;
+            tb.TabStop = !readOnly;
+            layout.Controls.Add(tb);
         }
 
         /// <summary>
@@ -189,11 +191,19 @@
             // Each macro gets a descriptive caption and a lowercase macro name, and reads the
             // upper-case field from rec; e.g. x = 1 maps custom_str1 to CUSTOM_STR1.
             for (int x = 1; x <= strCount; x++)
-                    macros.Set("Ελεύθερο πεδίο κειμένου #" + x, "custom_str" + x, rec, "CUSTOM_STR" + x);
-            for (int y = 1; y <= numCount; y++)
-                    macros.Set("Ελεύθερο αριθμητικό πεδίο #" + y, "custom_num" + y, rec, "CUSTOM_NUM" + y);
-            for (int z = 1; z <= dateCount; z++)
-                    macros.Set("Ελεύθερο πεδίο ημερομηνίας #" + z, "custom_date" + z, rec, "CUSTOM_DATE" + z);
+                    setMacro(macros, rec, StrDescription + x, StrField + x);
+            for (int y = 1; y <= numCount; y++)
+                    setMacro(macros, rec, NumDescription + y, NumField + y);
+            for (int z = 1; z <= dateCount; z++)
+                    setMacro(macros, rec, DateDescription + z, DateField + z);
+        }
+        /// <summary>
+        /// Sets the macro of one custom field. The macro name is the column name in lower case,
+        /// so the two always match.
+        /// </summary>
+        private static void setMacro(PrintFormMacros macros, Record rec, string description, string fieldName)
+        {
+            macros.Set(description, fieldName.ToLowerInvariant(), rec, fieldName);
         }
     }
 }
